The defense army building decides by itself how many units of a model fill its housing space, but nothing else can ask it. A screen offering a choice of troops would have to repeat the division to show how many fit and how much space stays unused, and it gets no sign when the squad is later rebuilt or cleared.

Let callers ask for the capacity and unused space for any unit model, and for the squad's present size, occupied space and completeness. Also let them be told when the squad has been filled, rebuilt as empty, or cleared. Squad building itself must stay as it is.

The rule for how large a squad gets is buildingModel.HousingSpace divided by unitModel.HousingSpace, with the remainder dropped. It stands twice as a local variable: once in removeAndCreateNewUnits, to drive the loop, and once in createUnit, to recognise the last unit. Neither value leaves its method, so code outside the class that wants the figure has to copy the formula and keep the copy in step.

The need for it comes from the screens around this class. GUIDefenseArmyDialog reads getUnitModel and later calls changeUnitModel with the selected model, and GUIEquipTroopsContent calls changeUnitModel too. At the moment of choosing, the useful facts are how many of the candidate fit and how much space is wasted, and those concern a model the building does not hold yet. A query limited to the current model would not serve, so the basic question has to take a model as its argument.

There is also a timing side. The squad reaches its full count inside createUnit, and it is emptied when a defense is deactivated outside battle. Both happen without any signal from this class. A screen that has already drawn a count can only poll or guess when to draw again. I want one notification that covers the settled states of the squad, and queries that give the details once it arrives.

I make getSquadCapacityFor the single home of the division and let getSquadCapacity apply it to the current model. Both existing places then use it, directly or through isSquadComplete. The results are the same, because removeAndCreateNewUnits stores the new model in the field before asking, and createUnit already divides by the field. Leaving the old divisions in place beside a public method would be smaller, but it would allow the displayed figure and the built squad to drift apart later.

Take housing 20 and a unit that costs 6. Under the present lines the loop runs three times, and the third createUnit finds squad.Count equal to 3 and lays the squad out, assuming clear has left the squad empty. Under the new lines the same three units appear and the layout runs at the same point, followed by one notification. A caller can also learn beforehand that the capacity is 3 and the unused space is 2. For a unit that costs 5 the answers are 4 and 0.

The second example is a unit that costs 25 in the same building. The division gives 0, the loop body never runs, and today the rebuild ends with an empty squad and no layout. With the notification only in createUnit this case would remain silent, and a screen would keep showing the previous squad. So removeAndCreateNewUnits itself announces the result when the capacity is 0. I do not refuse such a model there, since that would change what changeUnitModel does for its callers; a screen can check the capacity first.

I considered a notification for every unit created and decided against it. During a rebuild of three units a listener would be called three times, twice with a squad that has not been positioned yet. Announcing after resetSquadPosition, orientUnits and rndStartStateTimeUnits means a listener sees the finished squad. For the same reason the clear at the start of a rebuild is not announced. A squad that is loaded with fewer units than fit is never announced as full, which is honest, and getSquadSize and isSquadComplete still describe it.

In desactivateDefense the order matters. The method clears the squad and, when readyForBattle is set, detaches onUnitsWhereLoaded from the map loader. If I notified straight after clear and a listener threw, the detaching would be skipped and the building would stay subscribed. Placing the notification after that step avoids the risk. It depends on notInBattle, the same flag that guards the clear, so a deactivation that leaves the squad alone stays silent. It may also fire when the squad was already empty; redrawing an empty squad is harmless, and testing the count first would depend on what the base method has done by then.

Completeness keeps the exact equality of the present condition. Loosening it to greater-or-equal would run the layout again for each unit beyond the full count, which is a change of behaviour nobody asks for. One consequence is that an empty squad whose model does not fit counts as complete, since 0 equals 0. I say so in a comment, because a caller may otherwise read completeness as having units.

setUnitModel only stores the model, and BattleMapEditor and BuildingsLoader both call it. I leave it silent: no unit changes there, and BattleMapEditor also calls createUnit, which announces the squad if it becomes full. Between the two steps the capacity already follows the new model, and the occupied space is worked out with it as well, so those figures are only meaningful once the units match the model. A short comment on the setter records this.

For the event type I use System.Action with the army as its argument, written in full so that no new import is needed and no names from System enter the file. Passing the army lets one handler serve several camps. Listeners have to unsubscribe when they close, as with any event. If a handler starts another rebuild, it does so during the last createUnit of the loop, and the outer loop then ends because its count was fixed beforehand.

Tests should pin the arithmetic first: 20 and 6 give capacity 3 and unused 2, 20 and 5 give 4 and 0, 20 and 25 give 0 and 20. Then a rebuild should notify exactly once, both for three units and for none, and only after the layout in the first case. Deactivating outside battle should notify once with size 0, and during a running battle not at all. Finally, a building with no listener should go through all of these paths without failing.

@@ -4,12 +4,21 @@
  * waits for defense units to load when the building is ready for battle. Changing the model
  * notifies the server and rebuilds the squad, and moving the building repositions it. Once the
  * last unit exists, the squad is positioned, oriented and given random start times.
+ *
+ * Callers can ask how many units of any model fit and how much housing space that leaves unused,
+ * and can subscribe to OnSquadChanged to hear when the squad is filled, rebuilt as empty or
+ * cleared.
  */
 using UnityEngine;
 using Prot2D.Game;
 
 public class DefenseArmy : HouseBuilding, IUnitHolder {
     UnitModel unitModel;
+
+    // Raised with this army when the squad has reached its full count and is laid out, when a
+    // rebuild leaves it empty because the model does not fit, and when deactivation clears it.
+    // Units created before the last one are not announced.
+    public event System.Action<DefenseArmy> OnSquadChanged;
 
     public override bool init(BattleMap world, BuildingModel buildingInfo, Player p, Point cell, int id, bool readyForBattle) {
         var loaded = base.init(world, buildingInfo, p, cell, id, readyForBattle);
@@ -40,11 +49,14 @@
     public void removeAndCreateNewUnits(UnitModel unitModel) {
         clear();
         this.unitModel = unitModel;
-        // Integer division drops leftover space: housing 20 with 6 per unit gives 3 units.
-        int unitsQuantity = buildingModel.HousingSpace / unitModel.HousingSpace;
+        int unitsQuantity = getSquadCapacity();
         for (int i = 0; i < unitsQuantity; i++) {
             createUnit(AdminID.getNextValidID());
         }
+        // createUnit announces a full squad. When not even one unit fits it is never called, so
+        // the empty squad is announced here.
+        if (unitsQuantity == 0)
+            notifySquadChanged();
     }
 
     public override void setCell(Point newCell) {
@@ -62,12 +74,13 @@
 
     public void createUnit(int unitID) {
         base.createUnit(unitID, unitModel);
-        int unitsQuantity = buildingModel.HousingSpace / unitModel.HousingSpace;
-        // The layout runs once, when the squad reaches its full count.
-        if (squad.Count == unitsQuantity) {
+        // The layout runs once, when the squad reaches its full count. Listeners are told after
+        // it, so they see the finished squad.
+        if (isSquadComplete()) {
             resetSquadPosition(0, 0);
             orientUnits();
             rndStartStateTimeUnits();
+            notifySquadChanged();
         }
     }
 
@@ -84,6 +97,10 @@
             }
             if (readyForBattle)
                 Singleton<DataPersistent>.Instance.getGameStateLoader().getMapLoader().OnDefUnitsWereLoaded -= onUnitsWhereLoaded;
+            // The clearing is announced last, so a failing listener cannot keep this building
+            // subscribed to the map loader.
+            if (notInBattle)
+                notifySquadChanged();
         }
     }
 
@@ -112,6 +129,45 @@
         return unitModel;
     }
 
+    // Units of the given model that fill this building, whether or not it is the current model.
+    // Integer division drops leftover space: housing 20 with 6 per unit gives 3 units.
+    public int getSquadCapacityFor(UnitModel model) {
+        return buildingModel.HousingSpace / model.HousingSpace;
+    }
+
+    // Units of the current model that fill this building.
+    public int getSquadCapacity() {
+        return getSquadCapacityFor(unitModel);
+    }
+
+    // Housing space a full squad of the given model leaves empty: housing 20 with 6 per unit
+    // leaves 2.
+    public int getUnusedHousingSpaceFor(UnitModel model) {
+        return buildingModel.HousingSpace % model.HousingSpace;
+    }
+
+    // Units that are in the squad now.
+    public int getSquadSize() {
+        return squad.Count;
+    }
+
+    // Housing space taken by the units that are in the squad now.
+    public int getOccupiedHousingSpace() {
+        return squad.Count * unitModel.HousingSpace;
+    }
+
+    // An empty squad also counts as complete when the current model does not fit at all.
+    public bool isSquadComplete() {
+        return squad.Count == getSquadCapacity();
+    }
+
+    void notifySquadChanged() {
+        if (OnSquadChanged != null)
+            OnSquadChanged(this);
+    }
+
+    // Only stores the model: the squad is not rebuilt and OnSquadChanged is not raised. Capacity
+    // and occupied space follow the new model at once.
     public void setUnitModel(UnitModel unitModel) {
         this.unitModel = unitModel;
     }
